The market penetration tool takes its multiplier only from a global property, and uses 100 when that property is missing or bad. Code that hosts the tool can already choose the ring fields and the report subtitle for its own run, but not the multiplier. To get penetration per thousand, it has to change the setting for everyone.

Let hosting code give a multiplier for its own tool instance, ahead of the global setting, and withdraw it again. Zero and negative multipliers should be refused when they are given. Hosts that give none must get today's result.

The multiplier has one way in today. InitFunction assigns the result of GetMultiplierValue to m_multiplier and hands that to mpParams.Multiplier. GetMultiplierValue starts from DefaultMultiplier, which is 100, and then turns to the global properties, where the value is kept under the name MarketPenetrationMultiplier. None of this depends on the tool instance, so two hosts running the tool under the same global properties always get the same scale.

That is at odds with how the class treats its other run settings. AddRingAndRingDefnFields is a write-only property that a host sets before InitFunction, and the subtitle has a setter beside it. ComGPFunctions_PlusVersion holds a GPMarketPenetration in a field and sets the ring flag to true on it, so configuring the instance from code is an established route. The multiplier fits the same route: it is a choice about one analysis, and a host that wants figures per thousand should not have to alter a setting that other runs share.

I considered making it a tool parameter in the dialog. That would change the parameter list every user of the tool sees, and it would probably need a localized caption as well, which is a much larger decision than this need calls for. Writing the global property from the host and restoring it afterwards is also possible, but a failure halfway would leave the wrong value behind for everyone. A write-only property named MultiplierOverride, next to the ring flag, is the smallest thing that does the job and follows the convention already there.

The precedence belongs in GetMultiplierValue, not in InitFunction. That method already answers the question of which multiplier applies, so it returns the instance value at once when there is one and otherwise carries on exactly as before from DefaultMultiplier. InitFunction keeps its two assignments, and the business object receives whatever the method decides. The report's base value formula probably reads m_multiplier too, in which case its text follows the same number with no further work; that is worth confirming, because a table scaled by 1000 under a formula saying 100 would be misleading.

I make the value nullable so that "not given" is distinct from every number. The host keeps its tool object in a field, so the same instance may well serve several runs, and a value once set stays in force until it is changed. Assigning null has to bring back the shared setting, otherwise a host could only escape its earlier choice by creating a new tool.

Zero and negative values are refused in the setter with an ArgumentOutOfRangeException. A zero multiplier flattens every figure to zero and a negative one turns a share into a negative number, so neither can be meant. Throwing in the setter puts the error at the line that made the mistake, and because the check comes before the assignment, a value accepted earlier is kept. I do not extend this rule to the global property: whatever that setting yields today it should go on yielding, since tightening it would change results for people who never asked for this.

Take a machine where the global property is missing. Today InitFunction passes 100 to mpParams.Multiplier whatever the host does. With the new property set to 1000 beforehand it passes 1000, and after the host assigns null the next initialization passes 100 again. If the host assigns 1000 and then tries 0, the second assignment throws and 1000 is still in force. A host that never touches the property has null in the field and takes the old path.

Three comments describe the source of the multiplier as the global property or the default alone, and each would become incomplete, so I bring them in line. A test should pin the order of precedence with a global value present that differs from the override, the return to the shared value after null, and the refusal of 0 and -1 with the earlier value intact. It should also check that an untouched instance still gets 100 when the global property is missing.

@@ -169,7 +169,8 @@
 
 		/// <summary>
 		/// Name of the global property that can override the multiplier in the base value formula;
-		/// DefaultMultiplier is used when that property is missing or bad.
+		/// DefaultMultiplier is used when that property is missing or bad. A value set through
+		/// MultiplierOverride goes ahead of both.
 		/// </summary>
 		public const string MultiplierPropertyName = "MarketPenetrationMultiplier";
 		public const int DefaultMultiplier = 100;
@@ -586,6 +587,26 @@
 		}
 
 		/// <summary>
+		/// Write-only multiplier for this tool instance. It must be set before InitFunction, and it
+		/// goes ahead of the global property and DefaultMultiplier. It stays in force for later
+		/// runs of the same instance; null withdraws it. For example, 1000 gives the market
+		/// penetration per thousand.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public int? MultiplierOverride
+		{
+			set
+			{
+				// Checked before the assignment, so a refused value leaves the earlier one in place.
+				if (value.HasValue && value.Value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The multiplier must be greater than zero.");
+				}
+				m_multiplierOverride = value;
+			}
+		}
+
+		/// <summary>
 		/// Write-only subtitle. It must be set before InitFunction; null or empty leaves the
 		/// template's subtitle alone.
 		/// </summary>
@@ -632,6 +653,11 @@
 		string m_ReportTitle = null;
 		private string m_reportSubtitle = "Market Penetration Report";
 		int m_multiplier;
+		/// <summary>
+		/// Multiplier given by the hosting code, or null when the global property or the default
+		/// applies.
+		/// </summary>
+		private int? m_multiplierOverride = null;
 		bool m_inAddRingAndRingDefnFields = false;
 
 		private IBABusinessObject m_func;
@@ -692,7 +718,8 @@
 			m_inUseGeographyLevel = (tmcType == c_tmcCodeSumEng);
 			m_useOnlineData = (tmcType == c_tmcCodeOnlineEng);
 
-			// The multiplier comes from global properties, or defaults to 100.
+			// The multiplier comes from the hosting code when it gave one, then from global
+			// properties, or defaults to 100.
 			m_multiplier = GetMultiplierValue();
 			mpParams.Multiplier = m_multiplier;
 
@@ -813,10 +840,16 @@
 		}
 
 		/// <summary>
-		/// Reads the multiplier from the global properties and falls back to DefaultMultiplier.
+		/// Returns the multiplier set on this instance when there is one. Otherwise reads it from
+		/// the global properties and falls back to DefaultMultiplier.
 		/// </summary>
 		private int GetMultiplierValue()
 		{
+			if (m_multiplierOverride.HasValue)
+			{
+				return m_multiplierOverride.Value;
+			}
+
 			int result = DefaultMultiplier;
 			var globalProperties = BAPropertiesUtilities.GetBAGlobalProperties();
 			if (globalProperties != null)
